The memory count of a unit gives, for the total and for each of the graphics, bitmap, macro, command, GTL table and macro table areas, how much is used and how much there is, but never how much is left. Whoever wants that figure has to subtract two unsigned numbers, and a project that is too big then shows a huge bogus amount of room. The memory count should give the room left in the total and in each area, zero when the area is full or overfull. It should also say whether anything exceeds its capacity. Existing figures stay as they are.

GUIMemoryCount is a holder for pairs of numbers. For the total and for each area there is a count and a capacity, both uint, and each capacity property simply stores what it is given in its field. Nothing relates the two halves of a pair to each other, so the question a user of the programming tool asks first, how much room is left, has no answer on the object.

The display code that I know of prints the two figures side by side with " of " between them. That is enough to read off a ratio, but anything that wants the difference has to compute it. Because both operands are unsigned, the plain subtraction is a trap: it is right as long as the project fits, and it goes badly wrong in exactly the case where the answer matters most.

Take a GTL table count of 200 against a capacity of 256. Today the object hands out 200 and 256, and a caller that subtracts gets 56, which is fine. Now take 300 against 256. The object hands out 300 and 256 just as calmly, and the subtraction in an ordinary unchecked context gives 4294967252, which reads as practically unlimited room. With the new members the first case gives GTLTableMemRemaining of 56, and the second gives 0 together with IsOverCapacity being true.

The calculation therefore belongs next to the numbers, written once. A private static GetRemaining takes a count and a capacity and returns the difference only when the count is below the capacity, otherwise 0. The comparison is strict, so a count equal to the capacity takes the second branch and yields 0, which is also what the subtraction would have given. There is no input for which the subtraction can wrap.

An alternative is to return a signed long and let an overrun come out negative. It would carry the size of the overrun, but it would put a second numeric type among properties that are all uint, and a screen that prints the value directly would show a negative amount of free memory. I prefer to stay with uint and stop at zero. The size of an overrun can still be had from the count and the capacity by anyone who has first learned that there is one.

Stopping at zero does lose something: an area that is exactly full and one that is overfull both report 0. That is why IsOverCapacity comes along with the remaining amounts. It compares each count with its own capacity using a strict greater-than, so 256 of 256 is still a project that fits and 257 of 256 is not. It covers the total as well as the six areas, because a single table can overflow while the sum still looks comfortable, and the reverse is possible too.

Another candidate is one method that takes a MemoryReportingType and picks the pair. I decide against it. The names in that enum do not line up one to one with the properties here, so I would have to guess which value stands for which area, and a wrong guess would give a plausible but false number. One property per area, named after the capacity it belongs to, leaves nothing to guess and reads the same way as the members beside it.

Units need a word. The remaining amount is in whatever unit the count and capacity of that area share. For bitmaps the calculator stores either bytes or a number of icons as the count, depending on whether the unit has a screen, and BitmapDataMemRemaining follows along only if the capacity is given in the same unit. The command capacity is derived there by dividing by a record size, so it is a number of commands and matches its count. The bitmap capacity is probably chosen in the same manner, but that still has to be checked in the calculator.

A related edge case is a capacity that was never assigned. It is 0, as any uint field starts out, so an area with a nonzero count and no capacity reports 0 left and counts as over capacity. I think that is the honest result for the numbers held, since the object has no way to express an unknown capacity. A fresh object with every number at zero reports 0 left everywhere and is not over capacity. Whether some unit type leaves a capacity unset on purpose should be looked at before a screen turns IsOverCapacity into a warning.

The new members are computed on each read and have no backing fields. The class is in a marshalling namespace, and the field set is what field-based serialization of such an object would depend on, so I do not want to extend it with values that follow from the others anyway. Computing on read also means the order in which the counts and capacities are assigned does not matter, and no setter has to keep anything in step. If some place writes public properties out by reflection, read-only ones could turn up there; I consider that unlikely, but it is worth a search.

For existing callers nothing moves. The capacity setters keep storing the value unchanged, even when it is smaller than the count, and no exception is introduced. Code that builds its text from count and capacity gets the same two numbers as before. The one thing to confirm is that no other part of this partial class already declares a member with one of the new names, which the compiler would report at once.

A test should fix the three positions around the limit for one area: below, with 200 of 256 giving 56 and no overrun; equal, with 256 of 256 giving 0 and no overrun; above, with 300 of 256 giving 0 and an overrun. It should then give every area a distinct pair of numbers and check each remaining value, because the likeliest mistake in seven similar properties is a count paired with the wrong capacity. Finally it should push each area over its limit alone, with all others fitting, and expect IsOverCapacity to be true every time.

@@ -74,6 +74,14 @@
             }
         }
 
+        public uint TotalMemRemaining
+        {
+            get
+            {
+                return GetRemaining(m_totalMemCount, m_totalMemCapacity);
+            }
+        }
+
         public uint GfxDataCount
         {
             get
@@ -98,6 +106,14 @@
             }
         }
 
+        public uint GfxDataMemRemaining
+        {
+            get
+            {
+                return GetRemaining(m_gfxDataCount, m_gfxDataMemCapacity);
+            }
+        }
+
         public uint BitmapDataCount
         {
             get
@@ -122,6 +138,14 @@
             }
         }
 
+        public uint BitmapDataMemRemaining
+        {
+            get
+            {
+                return GetRemaining(m_bitmapDataCount, m_bitmapDataMemCapacity);
+            }
+        }
+
         public uint MacroDataCount
         {
             get
@@ -146,6 +170,14 @@
             }
         }
 
+        public uint MacroDataMemRemaining
+        {
+            get
+            {
+                return GetRemaining(m_macroDataCount, m_macroDataMemCapacity);
+            }
+        }
+
         public uint CmdDataCount
         {
             get
@@ -170,6 +202,14 @@
             }
         }
 
+        public uint CmdDataMemRemaining
+        {
+            get
+            {
+                return GetRemaining(m_cmdDataCount, m_cmdDataMemCapacity);
+            }
+        }
+
         public uint GTLTableDatacount
         {
             get
@@ -194,6 +234,14 @@
             }
         }
 
+        public uint GTLTableMemRemaining
+        {
+            get
+            {
+                return GetRemaining(m_gtlTableDatacount, m_gtlTableMemCapacity);
+            }
+        }
+
         public uint MacroTableDatacount
         {
             get
@@ -216,6 +264,39 @@
             {
                 m_macroTableMemCapacity = value;
             }
+        }
+
+        public uint MacroTableMemRemaining
+        {
+            get
+            {
+                return GetRemaining(m_macroTableDatacount, m_macroTableMemCapacity);
+            }
+        }
+
+        /// <summary>
+        /// True when the total or at least one area holds more than its capacity.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get
+            {
+                return m_totalMemCount > m_totalMemCapacity
+                    || m_gfxDataCount > m_gfxDataMemCapacity
+                    || m_bitmapDataCount > m_bitmapDataMemCapacity
+                    || m_macroDataCount > m_macroDataMemCapacity
+                    || m_cmdDataCount > m_cmdDataMemCapacity
+                    || m_gtlTableDatacount > m_gtlTableMemCapacity
+                    || m_macroTableDatacount > m_macroTableMemCapacity;
+            }
+        }
+
+        /// <summary>
+        /// What is left of a capacity, in the unit of the count; 0 when it is full or exceeded.
+        /// </summary>
+        private static uint GetRemaining(uint count, uint capacity)
+        {
+            return count < capacity ? capacity - count : 0u;
         }
     }
 
